The tool converts exactly one .laz file per run, so a scan delivered as several .laz files needs one invocation per file and the caller has to collect the failures. Let --lazFile and --plyFile be repeated in one run and matched in the order given, with --trajectoryFile given either once for all files or once per .laz file. Unequal counts, or two outputs naming the same file, should be refused before anything is converted. One failed file must not stop the rest, but the run must still fail and say which files failed. Show which file is being converted, and explain repetition in the help. Single-file runs stay as they are.

The tool is built around a single conversion. Three string fields, m_LAZFile, m_PLYFile and m_TrajFile, hold the paths, ParseCommandLine fills each from one call to Value(), and ProcessData hands them to one PLYFileCreatorProcessor and returns its result. Nothing in that chain can represent a second input.

The limit begins at the options themselves. The .laz, .ply and trajectory options are all declared with CommandOptionType.SingleValue, so a second -l is probably refused by the parser as an unexpected value. Even if it got through, Value() yields only one path. So both the declarations and the storage have to change, and the processing step needs a loop.

The tuning options are different. Block buffer extent, nearest neighbour count, octree bucket size and subsample describe how to convert, not what to convert, and one setting for a whole run is what somebody converting the pieces of a scan wants. I leave those as single values and apply them to every file, which also keeps the command line from turning into a small job language.

For input I consider taking a directory and deriving each output name from its input. That needs rules for naming, for existing files and for finding the matching trajectory, and it bypasses the validators attached to the path options. Repeating the existing options keeps every path explicit, and the validators should apply to each value of a MultipleValue option just as they do to one. It also adds no new switch, and the change of option type does not affect a command line that gives each option once.

Once there are several values, they have to be matched. Each option keeps its own values in order, so pairing by position works whether the user interleaves -l and -p or groups them. Instead of three parallel lists carried through the class, I pair them once into small Conversion objects holding the three paths that belong together, and keep only that list in a field. After that point no code has to reason about indices across lists.

Trajectories need a slightly looser rule. Several .laz files can come from one scan, and then they share one trajectory; files from different scans each need their own. So I accept none, exactly one, or exactly as many as there are .laz files. With two .laz files and three trajectories there is no sensible match, and guessing would give normals oriented from the wrong path, so that is refused with a message stating both counts.

The existing rule that normals need a trajectory stays, with the same condition in effect. It currently tests m_TrajFile, which is just trajFile.Value(); testing trajFile.Value() directly gives the same answer for one value or none, and for several it looks at the first. Whether there are enough trajectories for all files is then the job of the pairing step, which runs straight after that check.

Sharing an output path is the one new way to lose work. If two inputs are sent to the same .ply file, the second conversion probably overwrites the first and the run still looks successful. I therefore compare outputs by Path.GetFullPath, so that out.ply and ./out.ply count as the same file. I also ignore case, because on a case-insensitive file system Out.ply and out.ply are one file. On a case-sensitive one this refuses a pair that would have been legal, but renaming an output is cheap next to silently losing a cloud. The path passed to the processor is still the one the user typed.

All of these checks happen while parsing, before any processor exists. A mistake in the last pair is then reported at once and not after the first files have been converted. The pairing method builds a local list and assigns the field only at the end, so a refused command line never leaves half a batch behind. Anything GetFullPath throws falls into the same catch that already turns parser exceptions into a false return.

Take a run with -l scan.laz -p scan.ply and nothing else. Today the fields become scan.laz, scan.ply and a null trajectory, and ProcessData returns whatever Process returns, including its errorMessage. With the new code the pairing yields one Conversion with those same three values, the null included, and ProcessData sees a count of 1 and returns the result of that conversion directly. No extra progress line and no summary appear, so scripts reading the output of a single conversion see the same text.

Now take -l a.laz -l b.laz -p a.ply -p b.ply -c -j walk.txt. At present the option declarations have no room for b.laz. With the new code there are two conversions, a.laz to a.ply and b.laz to b.ply, both carrying walk.txt. The run announces "Converting file 1 of 2: a.laz to a.ply" before the first and the matching line before the second. If the user forgets -p b.ply, the counts are 2 and 1 and the command line is refused.

For failures I want the batch to continue, since the files are independent and each may take long. When a.laz fails, its message goes to standard error straight away with the file name in front, and b.laz is still converted. At the end ProcessData returns false with "1 of 2 files could not be converted: a.laz". Main already writes errorMessage to standard error, as the comment in ProcessData says, so the summary reaches the user with no change to the error handling there. This covers failures that Process reports by returning false; an exception escaping it still ends the run, as it does now, and I do not want to start swallowing those here.

A few descriptions go stale with this. The comment in Main says the fields stay at null paths when parsing fails, and that becomes an empty list of conversions. The class summary speaks of one file. The three option descriptions should say that repetition is allowed and how the values match, because the help output is where users will find out about it.

Tests should pin down the pairing first: grouped and interleaved options give the same pairs, one trajectory reaches every file, several are matched by position, and unequal counts are refused with no output written. Two outputs that differ only in a leading ./ or in case should be refused as well. For processing, a batch whose first input is a corrupt .laz file should still produce the second .ply file and report failure naming only the first. Finally, a single conversion, successful or failing, should print what it prints today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using McMaster.Extensions.CommandLineUtils;
 using GarviTor.General.ConsoleApplications;
 using GarviTor.Tools.PLYFileCreator.Common;
@@ -9,11 +11,45 @@
 namespace GarviTor.Tools.PLYFileCreator.Tool
 {
     /// <summary>
-    /// A simple tool that reads a .laz file and outputs an uncompressed .ply file. If desired, the tool will also compte point normals.
+    /// A simple tool that reads one or more .laz files and outputs an uncompressed .ply file for each. If desired, the tool will also compute point normals.
     /// </summary>
     public class PLYFileCreatorTool
     {
         /// <summary>
+        /// The paths that belong together in the conversion of one .laz file.
+        /// </summary>
+        private sealed class Conversion
+        {
+            /// <summary>
+            /// The path to the .laz file.
+            /// </summary>
+            public string LAZFile { get; }
+
+            /// <summary>
+            /// The path to the desired output .ply file.
+            /// </summary>
+            public string PLYFile { get; }
+
+            /// <summary>
+            /// The .txt/.gs-traj file from the scan which produced the .laz file, or null if none was provided.
+            /// </summary>
+            public string TrajFile { get; }
+
+            /// <summary>
+            /// Constructs a conversion from its paths.
+            /// </summary>
+            /// <param name="lazFile">The path to the .laz file.</param>
+            /// <param name="plyFile">The path to the desired output .ply file.</param>
+            /// <param name="trajFile">The path to the trajectory file, or null if none was provided.</param>
+            public Conversion(string lazFile, string plyFile, string trajFile)
+            {
+                LAZFile = lazFile;
+                PLYFile = plyFile;
+                TrajFile = trajFile;
+            }
+        }
+
+        /// <summary>
         /// The title for the application.
         /// </summary>
         private const string s_ApplicationTitle = "GarviTor PLY File Creator Tool";
@@ -119,24 +155,14 @@
         private const uint s_SubsampleDefault = 1;
 
         /// <summary>
-        /// The path to the .laz file.
-        /// </summary>
-        private string m_LAZFile;
-
-        /// <summary>
-        /// The path to the desired output .ply file.
-        /// </summary>
-        private string m_PLYFile;
+        /// The conversions to carry out, in the order in which they were given on the command line.
+        /// </summary>
+        private List<Conversion> m_Conversions = new List<Conversion>();
 
         /// <summary>
         /// Should the surface normal at each point be calculated during .ply generation?
         /// </summary>
         private bool m_ComputePointNormals;
-
-        /// <summary>
-        /// The .txt/.gs-traj file from the scan which produced the .laz file (required if computing point normals).
-        /// </summary>
-        private string m_TrajFile;
 
         /// <summary>
         /// The size of the buffer around of a block of points to include when computing point normals.
@@ -172,7 +198,7 @@
         private static void Main(string[] args)
         {
             // Parsing must succeed before processing, because ProcessData reads the fields that
-            // ParseCommandLine fills and they stay at their defaults (null paths, zero counts) if
+            // ParseCommandLine fills and they stay at their defaults (no conversions, zero counts) if
             // parsing fails.
             PLYFileCreatorTool plyFileCreatorAndSurfaceNormalComputerTool = new PLYFileCreatorTool();
             if (!plyFileCreatorAndSurfaceNormalComputerTool.ParseCommandLine(args))
@@ -210,15 +236,15 @@
             // skips the OnExecute callback.
             app.HelpOption();
 
-            // The required input .laz file.
-            CommandOption<string> laz = app.Option<string>($"{s_LAZFileShortSwitch}|{s_LAZFileLongSwitch} <LAZFile>", "The path to the input .laz file.", CommandOptionType.SingleValue)
+            // The required input .laz file(s).
+            CommandOption<string> laz = app.Option<string>($"{s_LAZFileShortSwitch}|{s_LAZFileLongSwitch} <LAZFile>", "The path to the input .laz file. Repeat the option to convert several files in one run.", CommandOptionType.MultipleValue)
                 .IsRequired(false, "You must provide a .laz input file.")
                 .Accepts(x => x.LegalFilePath())
                 .Accepts(x => x.ExistingFile())
                 .Accepts(x => x.RegularExpression(ConsoleUtilites.LasLazFileExtensionRegex));
 
-            // The required output .ply file.
-            CommandOption<string> ply = app.Option<string>($"{s_PLYFileShortSwitch}|{s_PLYFileLongSwitch} <PLYFile>", "The desired path to the output .ply file.", CommandOptionType.SingleValue)
+            // The required output .ply file(s), one for each .laz file.
+            CommandOption<string> ply = app.Option<string>($"{s_PLYFileShortSwitch}|{s_PLYFileLongSwitch} <PLYFile>", "The desired path to the output .ply file. Repeat the option once for each .laz file, in the same order.", CommandOptionType.MultipleValue)
                 .IsRequired(false, "You must provide a .ply output file path.")
                 .Accepts(x => x.LegalFilePath())
                 .Accepts(x => x.RegularExpression(ConsoleUtilites.PlyFileExtensionRegex));
@@ -227,7 +253,7 @@
             CommandOption<bool> computePointNormals = app.Option<bool>($"{s_ComputePointNormalsShortSwitch}|{s_ComputePointNormalsLongSwitch}", "[OPTIONAL] Should the surface normal at each point be calculated during .ply generation?", CommandOptionType.NoValue);
 
             // The path to provide in the optional .txt/.gs-traj flag (required if point normal computation is enabled).
-            CommandOption<string> trajFile = app.Option<string>($"{s_TrajectoryFileShortSwitch}|{s_TrajectoryFileLongSwitch} <TrajFile>", "[OPTIONAL] The .txt/.gs-traj file from the scan which produced the .laz file (required if computing point normals).", CommandOptionType.SingleValue)
+            CommandOption<string> trajFile = app.Option<string>($"{s_TrajectoryFileShortSwitch}|{s_TrajectoryFileLongSwitch} <TrajFile>", "[OPTIONAL] The .txt/.gs-traj file from the scan which produced the .laz file (required if computing point normals). Provide it once to use it for every .laz file, or once for each .laz file, in the same order.", CommandOptionType.MultipleValue)
                 .Accepts(x => x.LegalFilePath())
                 .Accepts(x => x.ExistingFile())
                 .Accepts(x => x.RegularExpression(ConsoleUtilites.TrajFileExtensionRegex));
@@ -271,20 +297,11 @@
                     return false;
                 }
 
-                // Save the .laz file path.
-                m_LAZFile = laz.Value();
-
-                // Save the output .ply file path.
-                m_PLYFile = ply.Value();
-
                 // Save the ComputePointNormals flag value.
                 m_ComputePointNormals = computePointNormals.HasValue();
 
-                // Save the .gs-traj file path.
-                m_TrajFile = trajFile.Value();
-
                 // Did we say we wanted to compute the point normals without saying where the .gs-traj file was?
-                if (m_ComputePointNormals && string.IsNullOrEmpty(m_TrajFile))
+                if (m_ComputePointNormals && string.IsNullOrEmpty(trajFile.Value()))
                 {
                     // The trajectory option is declared optional so the tool can run without it,
                     // which means this cross-option rule cannot be expressed through IsRequired
@@ -295,6 +312,13 @@
                     return false;
                 }
 
+                // Save the .laz, .ply and .gs-traj file paths, matched up into conversions.
+                if (!PairPaths(laz.Values, ply.Values, trajFile.Values))
+                {
+                    // PairPaths has already reported the problem.
+                    return false;
+                }
+
                 // Save the block buffer extent optional parameter.
                 m_BlockBufferExtent = blockBufferExtent.HasValue() ? blockBufferExtent.ParsedValue : s_BlockBufferExtentDefault;
 
@@ -321,16 +345,97 @@
         }
 
         /// <summary>
-        /// Processes the .laz file to produce the .ply file.
-        /// </summary>
+        /// Matches up the provided paths by position and saves them as the conversions to carry out.
+        /// </summary>
+        /// <param name="lazFiles">The input .laz file paths.</param>
+        /// <param name="plyFiles">The output .ply file paths, one for each .laz file.</param>
+        /// <param name="trajFiles">The trajectory file paths: none, one for all .laz files, or one for each .laz file.</param>
+        /// <returns>True if the paths could be matched up, false otherwise.</returns>
+        private bool PairPaths(IReadOnlyList<string> lazFiles, IReadOnlyList<string> plyFiles, IReadOnlyList<string> trajFiles)
+        {
+            if (plyFiles.Count != lazFiles.Count)
+            {
+                Console.Error.WriteLine($"{s_ApplicationTitle}: Error: each .laz file needs one .ply file, but {lazFiles.Count} .laz and {plyFiles.Count} .ply paths were provided");
+                return false;
+            }
+
+            if (trajFiles.Count > 1 && trajFiles.Count != lazFiles.Count)
+            {
+                Console.Error.WriteLine($"{s_ApplicationTitle}: Error: provide one trajectory file for all .laz files or one for each, but {lazFiles.Count} .laz and {trajFiles.Count} trajectory paths were provided");
+                return false;
+            }
+
+            // Outputs are compared by full path and without regard to case, so that one conversion
+            // cannot overwrite the result of another on a case-insensitive file system.
+            HashSet<string> outputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Conversion> conversions = new List<Conversion>();
+            for (int i = 0; i < lazFiles.Count; i++)
+            {
+                if (!outputPaths.Add(Path.GetFullPath(plyFiles[i])))
+                {
+                    Console.Error.WriteLine($"{s_ApplicationTitle}: Error: more than one .laz file would be written to {plyFiles[i]}");
+                    return false;
+                }
+
+                // A single trajectory file is shared by every .laz file.
+                string trajFile = trajFiles.Count == 0 ? null : trajFiles[trajFiles.Count == 1 ? 0 : i];
+                conversions.Add(new Conversion(lazFiles[i], plyFiles[i], trajFile));
+            }
+
+            m_Conversions = conversions;
+            return true;
+        }
+
+        /// <summary>
+        /// Processes every .laz file to produce its .ply file. A failed file does not stop the ones after it.
+        /// </summary>
+        /// <param name="errorMessage">A human readable error message on failure.</param>
+        /// <returns>True if every file was converted, false otherwise.</returns>
+        private bool ProcessData(out string errorMessage)
+        {
+            // With a single file the processor's own result says everything there is to say.
+            if (m_Conversions.Count == 1)
+            {
+                return ProcessConversion(m_Conversions[0], out errorMessage);
+            }
+
+            List<string> failedFiles = new List<string>();
+            for (int i = 0; i < m_Conversions.Count; i++)
+            {
+                Conversion conversion = m_Conversions[i];
+                Console.WriteLine($"{s_ApplicationTitle}: Info: Converting file {i + 1} of {m_Conversions.Count}: {conversion.LAZFile} to {conversion.PLYFile}");
+
+                if (!ProcessConversion(conversion, out string conversionErrorMessage))
+                {
+                    // Report the failure now, as the remaining files may take a long time.
+                    Console.Error.WriteLine($"{s_ApplicationTitle}: Error: {conversion.LAZFile}: {conversionErrorMessage}");
+                    failedFiles.Add(conversion.LAZFile);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                string failedFileList = string.Join(", ", failedFiles);
+                errorMessage = $"{failedFiles.Count} of {m_Conversions.Count} files could not be converted: {failedFileList}";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Processes one .laz file to produce its .ply file.
+        /// </summary>
+        /// <param name="conversion">The paths to use.</param>
         /// <param name="errorMessage">A human readable error message on failure.</param>
         /// <returns>True on success, false otherwise.</returns>
-        private bool ProcessData(out string errorMessage)
+        private bool ProcessConversion(Conversion conversion, out string errorMessage)
         {
             // The processor does the reading, optional normal computation, subsampling and
             // writing; progress messages are sent to standard output with an Info prefix, while
-            // errors come back through errorMessage so Main can write them to standard error.
-            return (new PLYFileCreatorProcessor(m_LAZFile, m_PLYFile, m_ComputePointNormals, m_TrajFile, m_BlockBufferExtent, m_NearestNeighbourCount, m_OctreeBucketSize, m_Subsample, message => Console.WriteLine($"{s_ApplicationTitle}: Info: {message}"))).Process(out errorMessage);
+            // errors come back through errorMessage so the caller can report them.
+            return (new PLYFileCreatorProcessor(conversion.LAZFile, conversion.PLYFile, m_ComputePointNormals, conversion.TrajFile, m_BlockBufferExtent, m_NearestNeighbourCount, m_OctreeBucketSize, m_Subsample, message => Console.WriteLine($"{s_ApplicationTitle}: Info: {message}"))).Process(out errorMessage);
         }
     }
 }
